When an element is added, the points where it crosses the rest of the graph come back in the order the crossings happen to be found. A caller that wants to walk along the element, for instance to split or label it crossing by crossing, has to sort them itself. Let callers ask for the crossings in order along the line or circle. Callers that do not ask must get today's order.

DetectIntersect collects bare positions in lPos and then turns them into ElementPoint objects in index order, with nothing in between that looks at where each position lies on _Elt. The list is probably filled one other element at a time, so its order reflects how the graph is stored and not the geometry. The summary promises that each position is given once but says nothing about order. Someone who needs consecutive crossings must redo geometry that this method already has at hand.

I want the ordering to be something a caller asks for. ElementGraphManager calls the method with three arguments and feeds the result to AddRange, so the order probably decides how the new points enter its list. An optional last argument, false by default, leaves that call compiling and its result as it is. Sorting always would be simpler but would reorder points for a caller that never asked. I sort lPos before the points are built, because there I hold plain Vector2 values and need nothing from ElementPoint.

For a line the natural measure is the dot product of the position's offset from m_P1 with m_P2 - m_P1. It needs no normalising, since a common positive scale does not affect the order, and it goes negative for a crossing behind m_P1, so a line that extends past its two points still sorts correctly. Take a line from (0, 0) to (10, 0) with lPos holding (7, 0) then (2, 0). Today the points come back in that order, 7 before 2. With ordering on, the keys are 70 and 20, so (2, 0) comes first. Without the argument the result stays 7 then 2.

A circle has no first point, so I have to pick one and state it: counter-clockwise from the +X direction. Mathf.Atan2 gives negative angles for the lower half, so I add a full turn to those. On a circle centred at the origin with radius 5, positions (0, -5), (0, 5), (5, 0) come back as they stand today; ordered, they become (5, 0), (0, 5), (0, -5). The delicate spot is the start itself: a crossing meant to lie at (5, 0) but computed with a tiny negative y would get almost a full turn and land last. I compare with the starting point through ElementFunction.IsSamePlace and give such a position the key zero. Its tolerance lives elsewhere, so I still have to check that it suits this.

List.Sort is not stable, but equal keys should only arise for a line whose two points coincide, or for distinct positions that both count as the circle's start, and neither has a meaningful order to keep. Tests should pin down the line example with and without the option, a crossing behind m_P1, the three-point circle, and a circle crossing a hair below the +X direction that must still come first.

@@ -13,8 +13,10 @@
         /// circles of the graph, the segments its cargo lines hold included (or of _Filtre when it is
         /// given). Targets cross nothing. A crossing counts only within the extent of both
         /// elements; each position is given once.
+        /// The points come in the order they are found or, with _SortAlong, in order along _Elt:
+        /// from m_P1 towards m_P2 on a line, counter-clockwise from the +X direction on a circle.
         /// </summary>
-        public static List<ElementBase> DetectIntersect(ElementGraphManager _Graph, ElementBase _Elt, List<ElementBase> _Filtre)
+        public static List<ElementBase> DetectIntersect(ElementGraphManager _Graph, ElementBase _Elt, List<ElementBase> _Filtre, bool _SortAlong = false)
         {
             List<ElementBase> lRes = new List<ElementBase>();
             if (!(_Elt is ElementLineBase || _Elt is ElementCircle))
@@ -38,11 +40,34 @@
                     IntersectCircles(lPos, (ElementCircle)_Elt, (ElementCircle)other);
             }
 
+            if (_SortAlong)
+                lPos.Sort((_A, _B) => PosAlong(_Elt, _A).CompareTo(PosAlong(_Elt, _B)));
+
             for (int i = 0; i < lPos.Count; i++)
             {
                 lRes.Add(new ElementPoint(lPos[i], _Elt.GetState()));
             }
             return lRes;
+        }
+
+        /// <summary>
+        /// A value that grows along the line or circle _Elt, for ordering positions lying on it.
+        /// </summary>
+        private static float PosAlong(ElementBase _Elt, Vector2 _Pos)
+        {
+            if (_Elt is ElementLineBase)
+            {
+                ElementLineBase line = (ElementLineBase)_Elt;
+                return Vector2.Dot(_Pos - line.m_P1, line.m_P2 - line.m_P1);
+            }
+
+            ElementCircle circle = (ElementCircle)_Elt;
+            // Rounding must not send a crossing at the starting point to the end of the turn.
+            if (ElementFunction.IsSamePlace(_Pos, circle.m_Center + Vector2.right * circle.m_Radius))
+                return 0f;
+            Vector2 delta = _Pos - circle.m_Center;
+            float angle = Mathf.Atan2(delta.y, delta.x);
+            return angle < 0f ? angle + 2f * Mathf.PI : angle;
         }
 
         private static void AddPos(List<Vector2> _LPos, Vector2 _Pos)
